When a cached file vanishes while ReadData is reading, typically because of a cleanup, the attempt throws away everything already saved. The next one checks and reads the whole request from the start, so one lost segment near the end of a long request costs a full second read. A retry should carry on from the request that could not be read and keep what was already saved. A call that fails with an exception must still leave an empty result. The logged download size should cover all attempts, not just the last one that downloaded.

ReadData works in attempts. Each one checks which requests are on disk, downloads the misses, and then asks ReadFromDisk.TryRead to copy every request into the ISaveResult. The check and the read are separate steps, so a cleanup can remove a file in between, and the retries exist for exactly that case. The retry itself is sound; what it costs is the problem.

When TrySaveResult meets a missing file in FailOnFileMissing mode, and the download did not report that request as having no data, it returns false. TryRead then calls ResetResult and returns false as well. Nothing records how far the read got, so the next attempt passes the full requests list to CheckIfDataExistsInCache again and the foreach starts at the first request. The work wasted grows with the position of the lost file.

Take four cached requests A, B, C and D, with C removed just after the check. Today the first attempt saves A and B, fails on C and resets. The second checks all four, fetches C, and saves A, B, C and D, which makes six SaveBlob calls for four blobs. With a remembered position, the second attempt checks only C and D, fetches C and saves those two. That is four SaveBlob calls and no ResetResult.

Starting over also weakens the last attempt. It runs in ContinueOnFileMissing mode, where an absent file is recorded through SaveMissingBlob. Today, if A is read correctly in attempts 1 and 2 and disappears before attempt 3 reads it, A can end up as a missing blob although its bytes were in memory twice. If saved requests are never revisited, that cannot happen.

The sink already suits resuming. ISaveResult receives blobs in request order, and a failed read stops at a definite request, so what has been saved is always a prefix of the list. One count therefore describes the whole state. I could collect blobs by request and assemble them at the end, but that would mean copying each one out of the pooled buffer. Opening every file up front would narrow the window, but would hold many handles at once. A count is the smallest thing that works.

I put that count in a small private class, ReadProgress, created once per ReadData call. It holds the request list, the number of saved requests, the requests reported as having no data, and the downloaded byte total. Since it belongs to one call and is never stored on the Proxy, it needs no locking. Passing it to TryRead replaces two parallel list parameters that would otherwise have to be joined by an index returned through a ref argument.

The no-data list needs care. Today downResult is replaced by each attempt that downloads, and that is correct only because each attempt covers every request. Once attempts cover the remainder, replacing it would forget the verdict on requests already passed. Simply appending is wrong too: if A and C have no data and the read stops at B, the second download reports B and C, and the joined list becomes A, C, B, C. The empty-result test uses SequenceEqual, so that would not match A, B, C. I therefore drop earlier verdicts for requests that are still unread before adding the new ones, which gives A, B, C.

If an attempt finds no misses among the remaining requests, no download happens and the earlier verdicts stay as they are. That matches how downResult carries over today, so I leave that rule alone.

The empty-result check has to keep its full meaning. When every request has been processed but the result is empty, and the server did not report all of them as having no data, there is no useful prefix to keep. In that case TryRead still resets the result, and the count goes back to zero so that the next attempt covers everything. If this happens on the third attempt, the method returns with the result reset, just as its summary promises.

Exceptions are the subtle part. At present a failed attempt leaves nothing behind, so if the download of the second attempt throws, the caller gets the exception with an empty result. Once the prefix is kept, the same failure would leave A and B in the result. ReadData therefore needs a catch that resets the result when something has been saved, and rethrows. It runs before the finally block, so the metrics still see the reset result.

For exceptions inside the read, TryRead already resets and rethrows. I also move the count back to zero there, so that it always agrees with the result, and the outer catch then has nothing left to do. When the very first download fails, the count is zero and ResetResult is not called, which is today's behaviour in that case.

The metrics need a matching change. The finally block logs downResult.Size, which covers only the last attempt that downloaded. If the first attempt fetches 40 MiB and the second 4 MiB, today's line says 4.00 where the call really moved 44. Resuming makes later downloads smaller, so that figure would mislead even more. Summing the sizes gives 44.00. The cacheMisses count already adds up across retries, and I leave it and the message text alone.

Nothing changes in how ReadData is called. The package cache handler and the cloud blob query both hand it their own downloader, and they keep doing so; the signature stays as it is. A result object does see a difference: ResetResult no longer comes between ordinary attempts, so the contract comment on ISaveResult has to say that a partial result survives until the next attempt. That also means the prefix stays in memory while the missing files are fetched. The peak is no higher than today's, since the full result has to be held at the end anyway.

A test should use a downloader and a result that record their calls. With C removed between check and read, it should pin the order A, B, C, D with each saved once and no reset. A second case should make the downloader throw on the retry and expect an empty result. A third should have A, B and C all without data, with B first left unreported, and expect success on the second attempt. The last should make every request absent and unreported, and expect a reset result after the third attempt.

@@ -3,7 +3,8 @@
  * downloading whatever is missing. ReadData checks which requested object and segment files exist
  * and hands the misses to DownloadMissingAndCache. That method coordinates with other callers
  * through a DownloadList shared by this Proxy. ReadData then reads every request from disk into an
- * ISaveResult, retrying up to three times when files vanish between steps. Files found or deleted
+ * ISaveResult, in up to three attempts when files vanish between steps. A new attempt goes on from
+ * the first request not saved yet, which ReadProgress keeps track of. Files found or deleted
  * are mirrored in the shared ProxyLeastRecentlyUsed, which keeps each cached segment's size and
  * last use.
  */
@@ -29,9 +30,11 @@
         /// <summary>
         /// The retries cover files removed between the existence check and the read, e.g. by a
         /// cleanup. Attempts 1 and 2 fail on any missing file that the download did not report as
-        /// having no data; attempt 3 records such files as missing blobs instead. If all three
-        /// attempts fail, the loop ends and the method returns with the result reset, and the
-        /// finally block still logs the metrics.
+        /// having no data; attempt 3 records such files as missing blobs instead. What an attempt
+        /// saved before it met the missing file is kept, and the next attempt only checks,
+        /// downloads and reads the requests from that file on. If all three attempts fail, the
+        /// loop ends and the method returns with the result reset, and the finally block still
+        /// logs the metrics. An exception also leaves the result without any partial data.
         /// </summary>
         internal void ReadData(
             string server,
@@ -44,7 +47,9 @@
 
             //These are only for metrics, potentially not accurate (because of parallel threads)
             int cacheMisses = 0;
-            DownloadResult downResult = new DownloadResult();
+
+            // Shared by all the attempts of this call, and only by them.
+            ReadProgress progress = new ReadProgress(requests);
 
             try
             {
@@ -55,15 +60,19 @@
 
                 for (int i = 0; i < MAX_RETRIES; i++)
                 {
+                    // Requests saved by an earlier attempt don't need their files anymore.
                     List<DataObjIdPlusSegment> cacheMissesList = CheckIfDataExistsInCache(
-                        server, repId, requests, repoDataPath, mLru);
-                    // Only misses trigger a download; the read and the metrics use the downResult
-                    // of the last attempt that downloaded.
+                        server, repId, progress.GetRemainingRequests(), repoDataPath, mLru);
+
+                    // Only misses trigger a download; the progress gathers the results of all the
+                    // attempts for the read and the metrics.
                     if (cacheMissesList.Count > 0)
                     {
-                        downResult = DownloadMissingAndCache(
+                        DownloadResult downResult = DownloadMissingAndCache(
                             server, repId, cacheMissesList, repoDataPath,
                             mDownloadList, mLru, downloadDataFromServer);
+
+                        progress.AddDownload(downResult);
                     }
 
                     // Misses add up across retries, so this count can exceed requests.Count.
@@ -74,7 +83,7 @@
                         : ReadFromDisk.ReadMode.FailOnFileMissing;
 
                     if (ReadFromDisk.TryRead(
-                            requests, downResult.RequestsThatReturnedNoData, repoDataPath, FlexibleBufferPool.Shared,
+                            progress, repoDataPath, FlexibleBufferPool.Shared,
                             readMode, saveResult))
                     {
                         return;
@@ -87,6 +96,15 @@
                         "Retry number: {0}", i);
                     Thread.Sleep(500);
                 }
+            }
+            catch
+            {
+                // The check or the download of a retry can fail while the result still holds what
+                // the previous attempts saved; the caller must not get that partial data.
+                if (progress.SavedCount > 0)
+                    saveResult.ResetResult();
+
+                throw;
             }
             finally
             {
@@ -103,7 +121,7 @@
                     requests.Count,
                     cacheMisses,
                     Environment.TickCount - metricsStart,
-                    downResult.Size / (1024f * 1024f), repId, server,
+                    progress.DownloadedSize / (1024f * 1024f), repId, server,
                     saveResult.GetResultSizeInBytes() / (1024f * 1024f));
             }
         }
@@ -268,6 +286,88 @@
         static readonly ILog mLog = LogManager.GetLogger("Proxy");
 
         /// <summary>
+        /// How far a single ReadData call has got. Requests are saved strictly in order, so the
+        /// saved ones are always the first SavedCount requests of the list.
+        /// </summary>
+        private class ReadProgress
+        {
+            internal int SavedCount { get { return mSavedCount; } }
+
+            /// <summary>
+            /// Bytes downloaded by all the attempts together.
+            /// </summary>
+            internal long DownloadedSize { get { return mDownloadedSize; } }
+
+            internal bool IsComplete { get { return mSavedCount >= mRequests.Count; } }
+
+            /// <summary>
+            /// The first request not saved yet. Only valid while IsComplete is false.
+            /// </summary>
+            internal DataObjIdPlusSegment Current { get { return mRequests[mSavedCount]; } }
+
+            internal ReadProgress(List<DataObjIdPlusSegment> requests)
+            {
+                mRequests = requests;
+            }
+
+            internal List<DataObjIdPlusSegment> GetRemainingRequests()
+            {
+                if (mSavedCount == 0)
+                    return mRequests;
+
+                return mRequests.GetRange(mSavedCount, mRequests.Count - mSavedCount);
+            }
+
+            /// <summary>
+            /// The new download replaces what earlier ones said about the remaining requests. What
+            /// they said about the saved requests is kept, so the list stays in request order as
+            /// long as each download reports its requests in that order.
+            /// </summary>
+            internal void AddDownload(DownloadResult download)
+            {
+                mDownloadedSize += download.Size;
+
+                if (mRequestsWithoutData.Count > 0)
+                {
+                    List<DataObjIdPlusSegment> remaining = GetRemainingRequests();
+                    mRequestsWithoutData.RemoveAll(req => remaining.Contains(req));
+                }
+
+                mRequestsWithoutData.AddRange(download.RequestsThatReturnedNoData);
+            }
+
+            internal bool ReturnedNoData(DataObjIdPlusSegment req)
+            {
+                return mRequestsWithoutData.Contains(req);
+            }
+
+            internal bool AllReturnedNoData()
+            {
+                return mRequests.SequenceEqual(mRequestsWithoutData);
+            }
+
+            internal void MarkCurrentAsSaved()
+            {
+                mSavedCount++;
+            }
+
+            /// <summary>
+            /// Has to go together with a reset of the result.
+            /// </summary>
+            internal void StartOver()
+            {
+                mSavedCount = 0;
+            }
+
+            int mSavedCount = 0;
+            long mDownloadedSize = 0;
+
+            readonly List<DataObjIdPlusSegment> mRequests;
+            readonly List<DataObjIdPlusSegment> mRequestsWithoutData =
+                new List<DataObjIdPlusSegment>();
+        }
+
+        /// <summary>
         /// Copies cached files into an ISaveResult, using one pooled buffer for each read attempt.
         /// </summary>
         private static class ReadFromDisk
@@ -279,14 +379,14 @@
             }
 
             /// <summary>
-            /// Returns true only when every request was saved; on false or on an exception the
-            /// partial result is reset, so a retry starts from empty. A result that stays empty is
-            /// also rejected, unless requests equals requestsThatReturnedNoData element by element
-            /// in the same order.
+            /// Returns true only when every request was saved. If a missing file stops the read,
+            /// the partial result is kept and progress points to that file, so a retry goes on
+            /// from there. A complete result that is still empty is also rejected, unless the
+            /// requests equal the ones reported without data element by element in the same order.
+            /// In that case, and on an exception, the result is reset and progress starts over.
             /// </summary>
             internal static bool TryRead(
-                List<DataObjIdPlusSegment> requests,
-                List<DataObjIdPlusSegment> requestsThatReturnedNoData,
+                ReadProgress progress,
                 string repoDataPath,
                 FlexibleBufferPool bufferPool,
                 ReadMode readMode,
@@ -294,16 +394,16 @@
             {
                 try
                 {
-                    if (!TrySaveResult(requests, requestsThatReturnedNoData, repoDataPath, bufferPool,
+                    if (!TrySaveResult(progress, repoDataPath, bufferPool,
                             readMode, saveResult))
                     {
-                        saveResult.ResetResult();
                         return false;
                     }
 
-                    if (saveResult.IsEmpty() && !requests.SequenceEqual(requestsThatReturnedNoData))
+                    if (saveResult.IsEmpty() && !progress.AllReturnedNoData())
                     {
                         saveResult.ResetResult();
+                        progress.StartOver();
                         return false;
                     }
                 }
@@ -311,15 +411,19 @@
                 {
                     mLog.ErrorFormat("Error: {0}", ex.Message);
                     saveResult.ResetResult();
+                    progress.StartOver();
                     throw;
                 }
 
                 return true;
             }
 
+            /// <summary>
+            /// Saves the remaining requests in order. On false, progress stays at the request
+            /// whose file is missing.
+            /// </summary>
             static bool TrySaveResult(
-                List<DataObjIdPlusSegment> requests,
-                List<DataObjIdPlusSegment> requestsThatReturnedNoData,
+                ReadProgress progress,
                 string repoDataPath,
                 FlexibleBufferPool bufferPool,
                 ReadMode readMode,
@@ -334,23 +438,27 @@
                 try
                 {
                     int len = 0;
-                    foreach (DataObjIdPlusSegment req in requests)
+                    while (!progress.IsComplete)
                     {
+                        DataObjIdPlusSegment req = progress.Current;
+
                         if (!TryReadDataFromCache(repoDataPath, req, buffer, out len))
                         {
                             // Items that the download reported as having no data are accepted as
                             // missing even in FailOnFileMissing mode.
                             if (readMode == ReadMode.FailOnFileMissing &&
-                                !requestsThatReturnedNoData.Contains(req))
+                                !progress.ReturnedNoData(req))
                             {
                                 return false;
                             }
 
                             saveResult.SaveMissingBlob(req);
+                            progress.MarkCurrentAsSaved();
                             continue;
                         }
 
                         saveResult.SaveBlob(buffer, len);
+                        progress.MarkCurrentAsSaved();
                     }
                 }
                 finally
@@ -411,8 +519,10 @@
         }
 
         /// <summary>
-        /// Receives blobs in request order; ReadFromDisk calls ResetResult after every failed
-        /// attempt, so it has to discard everything saved so far.
+        /// Receives blobs in request order, possibly spread over several read attempts: what one
+        /// attempt saved stays, and the next one appends to it. ResetResult is called when the
+        /// read fails with an exception or has to start over from the first request, so it has to
+        /// discard everything saved so far.
         /// </summary>
         internal interface ISaveResult
         {
